SubClass is awkward to read and to use. Only one of its public members carries an XML summary, so IntelliSense says nothing useful about the others. Neither mentions what a caller must pass or what a true or false result means. Both Get_SerialEnv overloads close the port again in every branch. One branch is indented out of step with the rest and carries stray trailing whitespace. Every public member should be documented, and the serial exchanges should read as one open followed by one close. Results, the order of port traffic and the members' names must not change.

The class is small, but it is not written in one style. The first Get_SerialEnv overload opens the port, then nests two ifs. Each of its three leaf branches calls com.ClosePort() and sets bRtn. Two of those branches do exactly the same thing: close and set false. The second overload has the same shape with one level less. Its success branch is indented four spaces deeper than its else branch, and a whitespace-only line sits before the closing brace. None of this is a bug, but a reader must check every branch to confirm the port is always closed. That is exactly what the file header promises.

Documentation is just as patchy. The second overload has a one-line summary and nothing on its parameters. Set_SystemID, Get_Rssi, the first overload and Get_ComName have no XML comments at all. Some behaviour can only be learned by reading the bodies. Set_SystemID has an empty body and ignores its argument. Get_ComName leaves strCom alone when no CP210x device matches. A true from the first Get_SerialEnv overload requires OpenPort to return 0 and each command to return exactly 1. These facts deserve to sit where IntelliSense shows them.

For the first overload, the structure I want is an open, a single boolean expression, and one close. I write bRtn as CmdB0_UartSend(recvB0) == 1 combined with CmdB2_UartSend(recvB2) == 1 through the short-circuiting && operator, then call com.ClosePort() once. The && is the point. It keeps the existing rule that B2 is sent only when B0 returns exactly 1, so the comment saying so stays true. The sequence of calls on the link is unchanged: CmdB0, then CmdB2 if allowed, then ClosePort. The only difference is that bRtn gets its value before the close rather than just after. Nothing reads bRtn in between, so a caller cannot tell.

I considered the other restructuring the code hints at, a try/finally around the commands with ClosePort in the finally. That would change behaviour. Today, if CmdB0_UartSend or CmdB2_UartSend throws, ClosePort is never reached and the exception propagates with the port still open. A finally would close the port on that path too. This is a pure readability pass, so I keep the close in straight-line code after the sends. Exception paths stay exactly as they are.

The second overload gets the same treatment. When CmdB9_UartSend returns 1, Trs_UartSend7D is called and bRtn becomes true. Then ClosePort is called once after the if, at the indentation of the surrounding block. The else branch disappears because it only repeated the close and the default false. The comment about the 7D outcome and the kind byte being unchecked stays inside the success branch and is still accurate. The order B9, then 7D, then ClosePort is preserved. The OpenPort guard and its early skip are left alone, so a nonzero OpenPort still returns false without any close. The comment above that guard in the first overload stays true.

Two examples check the first overload. Say OpenPort returns 0, CmdB0 returns 1 and CmdB2 returns 0. Today the inner else runs: ClosePort, then bRtn = false, returning false. With the new lines, the && evaluates both sends and yields false, then ClosePort runs, returning false. Now say CmdB0 returns 2. Today the outer else closes the port and returns false without touching CmdB2. With the new lines, && stops after the first comparison, so CmdB2 is never called, then ClosePort runs and false is returned. Both paths match call for call.

For the second overload, say CmdB9 returns 1. Both versions call Trs_UartSend7D, close the port and return true, whatever the 7D call does to recv7D_cp or kind. If CmdB9 returns 0, both versions skip 7D, close, and return false.

For the documentation, each public member gets a summary, a param tag per parameter and, where relevant, a returns tag. Each one states only what its body shows. Set_SystemID is described as reserved, with its argument currently unused. I describe the empty body honestly rather than invent a purpose. Get_Rssi's returns tag says the value starts at 0 and is whatever Trs_UartSend16 writes through the reference. The first Get_SerialEnv says its reply buffers stay local, so only success or failure comes back. The second keeps its existing sentence about caller-supplied buffers and adds the parameters, including that kind is not reported back. Get_ComName says that the last matching CP210x port wins and that strCom keeps its incoming value when nothing matches.

Get_ComName also ends with a bare return statement in a void method, preceded by a blank line. I drop it. It adds nothing, and none of the other members end that way. The WMI enumeration, the substring logic and the matching rule are untouched.

Callers are not affected. The program creates a SubClass and passes its port string by reference to Get_ComName. It calls the five-argument Get_SerialEnv with 38400 and Parity.None and branches on the result, then calls Get_Rssi. No signature, parameter name or return type changes, so all of that compiles and behaves as before. XML comments do not change the compiled code.

If the project emits a documentation file, the extra param tags must match the parameter names exactly: SysID_cp, Trs, com, trs, strPort, iBaud, parity, recvB9_cp, recv7D_cp and strCom. A mismatch would only raise compiler warnings, but I spell them as they stand.

A test of this pass would use a fake Transmit and Class_ComIF. It should record the order of calls and pin down three things. For each combination of CmdB0 and CmdB2 results, ClosePort is called exactly once after the last send. CmdB2 is never called unless CmdB0 returned 1. A nonzero OpenPort leads to no sends and no close. The same should be checked for CmdB9 and the 7D call in the second overload.

@@ -12,9 +12,18 @@
 {
     class SubClass
     {
+        /// <summary>
+        /// Reserved for setting the system ID. The body is empty, so SysID_cp is not used yet.
+        /// </summary>
+        /// <param name="SysID_cp">System ID bytes; currently ignored.</param>
         public void Set_SystemID(byte[] SysID_cp)
         {
         }
+        /// <summary>
+        /// Reads the RSSI value through Trs_UartSend16.
+        /// </summary>
+        /// <param name="Trs">Transmit object used for the exchange; the port must already be open.</param>
+        /// <returns>The value written through the reference, or 0 if nothing is written.</returns>
         public byte Get_Rssi(Transmit Trs)
         {
             // Starts at 0 and returns whatever Trs_UartSend16 leaves in it through the ref.
@@ -22,6 +31,16 @@
             Trs.Trs_UartSend16(ref Rssi);
             return Rssi;
         }
+        /// <summary>
+        /// Opens the port, sends B0 and then B2, and closes the port again.
+        /// The replies stay in local buffers, so only success or failure is reported.
+        /// </summary>
+        /// <param name="com">Port interface that is opened and closed here.</param>
+        /// <param name="trs">Transmit object that sends the commands.</param>
+        /// <param name="strPort">Port name, such as the one found by Get_ComName.</param>
+        /// <param name="iBaud">Baud rate.</param>
+        /// <param name="parity">Parity setting.</param>
+        /// <returns>True only when the port opens and both B0 and B2 return 1.</returns>
         public bool Get_SerialEnv(Class_ComIF com, Transmit trs, string strPort, int iBaud, Parity parity)
         {
             bool bRtn = false;
@@ -34,31 +53,25 @@
             if (com.OpenPort(strPort, iBaud, parity) == 0)
             {
                 // B2 is sent only when B0 returns exactly 1; any other value counts as failure.
-                if (trs.CmdB0_UartSend(recvB0) == 1)
-                {
-                    if (trs.CmdB2_UartSend(recvB2) == 1)
-                    {
-                        com.ClosePort();
-                        bRtn = true;
-                    }
-                    else
-                    {
-                        com.ClosePort();
-                        bRtn = false;
-                    }
-                }
-                else
-                {
-                    com.ClosePort();
-                    bRtn = false;
-                }                
+                bRtn = (trs.CmdB0_UartSend(recvB0) == 1) &&
+                       (trs.CmdB2_UartSend(recvB2) == 1);
+                com.ClosePort();
             }
 
             return bRtn;
         }
         /// <summary>
+        /// Opens the port, sends B9 and then 7D, and closes the port again.
         /// Here the caller supplies the buffers, so the B9 and 7D replies reach the caller.
         /// </summary>
+        /// <param name="com">Port interface that is opened and closed here.</param>
+        /// <param name="trs">Transmit object that sends the commands.</param>
+        /// <param name="strPort">Port name, such as the one found by Get_ComName.</param>
+        /// <param name="iBaud">Baud rate.</param>
+        /// <param name="parity">Parity setting.</param>
+        /// <param name="recvB9_cp">Buffer that receives the B9 reply.</param>
+        /// <param name="recv7D_cp">Buffer that receives the 7D reply; the kind byte is not reported back.</param>
+        /// <returns>True when the port opens and B9 returns 1; the 7D result is not checked.</returns>
         public bool Get_SerialEnv(Class_ComIF com, Transmit trs, string strPort, int iBaud, Parity parity, byte[] recvB9_cp, byte[] recv7D_cp)
         {
             bool bRtn = false;
@@ -68,22 +81,23 @@
             {
                 if (trs.CmdB9_UartSend(recvB9_cp) == 1)
                 {
-                        // The result is success once B9 returns 1; the 7D call's outcome and the
-                        // kind byte are not checked.
-                        trs.Trs_UartSend7D(recv7D_cp, ref kind);
-                        com.ClosePort();
-                        bRtn = true;                 
+                    // The result is success once B9 returns 1; the 7D call's outcome and the
+                    // kind byte are not checked.
+                    trs.Trs_UartSend7D(recv7D_cp, ref kind);
+                    bRtn = true;
                 }
-                else
-                {
-                    com.ClosePort();
-                    bRtn = false;
-                }
-               
+                com.ClosePort();
             }
 
             return bRtn;
         }
+        /// <summary>
+        /// Looks up the COM port name of a Silicon Labs CP210x adapter through WMI.
+        /// </summary>
+        /// <param name="strCom">
+        /// Receives a name such as "COM3". If several adapters match, the last one enumerated wins;
+        /// if none match, the incoming value is left as it is.
+        /// </param>
         public void Get_ComName(ref string strCom)
         {
             // Enumerates every Plug and Play device instance known to WMI.
@@ -125,8 +139,6 @@
                     }
                 }
             }
-
-            return;
         }
 
 
